The user-form tests only cover deleting a profile when the confirmation is answered Yes. Nothing checks that answering No really keeps the profile, its signs and the login. The plain, non-password mode of the text input dialog is also untested, so a dialog that always masks input would go unnoticed. Nobody checks either that the preview window disappears once it is hidden.

The steps for creating a profile are written out inline, which makes new cases tedious to add. Those steps are: rename through the leave event, move signs, and read the user's signs back. The wanted outcome is coverage of these three behaviours, with the shared steps reused across the tests.

The first test walks the whole life of a profile. It adds one with cmdNeu, renames it by setting txtUserName and then calling Control.OnLeave through reflection, and moves two signs from listAvailableGebaerden with cmdLeft. It then opens the preview, logs in, reopens the form and deletes the profile with the confirmation answered DialogResult.Yes. The database test repeats part of that setup by hand: it looks up the selector, sets SelectedIndex to 0, records CurrentGebaerde and clicks cmdLeft. The last test drives Input.getInput with the password flag set to true.

I see three gaps. The delete path is only exercised with Yes. If the form ignored the answer and deleted anyway, or cleared the name box, or dropped the logged-in user, every current test would still pass. A No answer has to leave the profile list at "Kein Nutzer" and "Anna", and login afterwards still has to produce a user named Anna with the same signs.

The second gap is in the input dialog. Only the masked case is checked. Assert.True(text.UseSystemPasswordChar) would also pass if the dialog set the flag unconditionally, so the false branch of getInput needs its own case asserting that the box is not masked and that the typed text still comes back.

The third gap is in the preview part of the first test. It calls Config.Instance.hidePreview() and moves straight on to cmdLogin. Nothing confirms that the window actually stops being visible. previewTitle() already returns null when no visible PreviewForm exists, so asserting null right after hidePreview() closes that hole at no cost.

Adding a declined-delete case means creating a profile again: clicking cmdNeu, renaming it, moving signs and later converting the user's sign collection to a typed list. Copying those blocks a third time would make the file worse. So I pull them into private static helpers next to profiles and previewTitle. The leave helper holds the OnLeave reflection call together with its explanation that no real focus change happens. The rename helper sets txtUserName and raises leave on it. The moveSigns helper marks indices 0 up to count minus one, records each CurrentGebaerde before clicking cmdLeft, and returns the recorded list. The userSigns helper performs the ToArray(typeof(Gebaerde)) conversion.

I keep these helpers in the test class instead of putting them on TestUtil. They depend on control names that belong to the user form, such as txtUserName, gebaerdenSelector1 and listAvailableGebaerden. TestUtil, judging by how it is used, stays generic over any form.

The first test must behave exactly as before. Its loop marked index 0 and then index 1, recorded each sign and clicked cmdLeft on the selector. moveSigns(f, 2) does the same steps in the same order, so moved still holds the signs in the order they were moved. The preview part still needs selector, single and available, so I keep those three lookups after the call. They look up the same controls, so the later SelectedIndex = 4 and the cmdPreview clicks act on the same objects.

The comment explaining the loop moves into the helper. The comment about converting the collection to a typed list moves into userSigns, and the comment at the assertion only says what is compared. The comment about leaving the name box moves into leave. The one that remains at the call site states only that the new name replaces the placeholder.

The database test gets the same treatment. added = moveSigns(f, 1)[0] marks index 0, records the sign and moves it, which is exactly what the five inline lines did. The selector is still looked up, because getSelectedGebaerden() is read from it after the switch to index 0 and back. single is no longer needed there. For example, if the first available sign is some sign X, the old lines set added to X and moved it. The new call returns a one-element list [X] and added becomes X, so the final Assert.Equal(new object[] { added }, shown) compares the same values.

The declined-delete test needs care with shared state. The first test asserts that before cmdNeu only "Kein Nutzer" is listed. The default DAO evidently keeps profiles across opening the form, since the first test sees Anna again when it reopens the form. A new test that leaves Anna behind could therefore break the first test, depending on execution order.

So the new test ends by opening the form once more, answering Yes, asserting that only "Kein Nutzer" is left, and logging in. Like the first test, it wraps everything in try/finally with Config.Instance.setUser(null) so the user is reset even when an assertion fails. Putting the UI deletion itself into finally would be awkward, because a failed assertion may leave a modal state behind. Only the Config reset goes there, matching the existing pattern.

In the declined case I check four things. The confirmation text is the same one the first test expects, "Soll der Nutzer Anna wirklich gelöscht werden?", which pins that No goes through the same question. After the answer the list is still { "Kein Nutzer", "Anna" }. txtUserName still reads "Anna". After cmdLogin, Config.Instance.getUser() has Name "Anna", and userSigns of that user equals the two recorded signs in order. A form that deleted regardless of the answer would instead show { "Kein Nutzer" } and fail on the list assertion. One that deleted and then logged in the default user would fail on the name check.

For the plain input case I use a different prompt, "Bitte den Namen eingeben", and pass false. The test asserts that lblText shows the prompt and that UseSystemPasswordChar is false, then types "Anna" and clicks cmdOK. The expected result is that getInput returns "Anna". With the current code there is no such test, so a masked-always regression passes. With the new case it fails on the Assert.False.

Finally, the header comment at the top of the file describes the first two tests and the state reset. I extend it to say that the declined-delete test deletes its profile at the end and also resets the user, so a reader knows why that last dialog exists. No names used by other code change. Every helper is private, and the existing test names and assertions stay in place. The only change to existing cases is the extra null check after hidePreview.

@@ -2,8 +2,10 @@
  * Drives the user-profile dialog and the text input dialog inside TestUtil.Run and TestUtil.Modal.
  * Profile names are read from the dialog's selection combo box, and the preview title from the
  * visible PreviewForm's centered text. The first test changes Config's current user and resets it
- * in a finally block, so later tests do not start logged in. The second test swaps the form's
- * profile DAO by reflection to go through the database.
+ * in a finally block, so later tests do not start logged in. The declined-delete test does the
+ * same and deletes its profile at the end, so later tests again see only the default entry. The
+ * database test swaps the form's profile DAO by reflection to go through the database. Profile
+ * creation steps are shared through the helpers below.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +35,44 @@
             return null;
         }
 
+        private static void leave(Control control)
+        {
+            // Leaving a box is raised directly through OnLeave, since no focus change happens in
+            // these tests.
+            typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { System.EventArgs.Empty });
+        }
+
+        private static void rename(Form userForm, string name)
+        {
+            TextBox box = TestUtil.Get<TextBox>(userForm, "txtUserName");
+            box.Text = name;
+            leave(box);
+        }
+
+        private static List<Gebaerde> moveSigns(Form userForm, int count)
+        {
+            // Marks index 0, 1, ... of the available list in turn and moves each with cmdLeft.
+            // Each sign is recorded before it is moved, so the result holds the expected profile
+            // signs in order.
+            GebaerdenSelector selector = TestUtil.Get<GebaerdenSelector>(userForm, "gebaerdenSelector1");
+            GebaerdenSelectorSingle single = TestUtil.Get<GebaerdenSelectorSingle>(selector, "gebaerdenSelectorSingle1");
+            ListBox available = TestUtil.Get<ListBox>(single, "listAvailableGebaerden");
+            List<Gebaerde> moved = new List<Gebaerde>();
+            for (int i = 0; i < count; i++)
+            {
+                available.SelectedIndex = i;
+                moved.Add(single.CurrentGebaerde);
+                TestUtil.Click(selector, "cmdLeft");
+            }
+            return moved;
+        }
+
+        private static List<Gebaerde> userSigns(User user)
+        {
+            // The user's sign collection is converted to a typed list for comparison.
+            return new List<Gebaerde>((Gebaerde[])user.getUserGebaerden().ToArray(typeof(Gebaerde)));
+        }
+
         [Fact]
         public void NewProfileIsListedOnceRenamedGetsItsSignsAndIsDeleted()
         {
@@ -49,26 +89,16 @@
                         TestUtil.Click(f, "cmdNeu");
                         Assert.Equal(new[] { "Kein Nutzer", "Neuer Nutzer" }, profiles(f));
 
-                        TextBox name = TestUtil.Get<TextBox>(f, "txtUserName");
-                        name.Text = "Anna";
-                        // Leaving the name box is raised directly through OnLeave, since no focus
-                        // change happens here. The new name must replace the placeholder entry,
-                        // not be added as a second one.
-                        typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(name, new object[] { System.EventArgs.Empty });
+                        // The new name must replace the placeholder entry, not be added as a
+                        // second one.
+                        rename(f, "Anna");
                         Assert.Equal(new[] { "Kein Nutzer", "Anna" }, profiles(f));
 
+                        // Moves the signs at index 0 and then index 1; moved holds them in order.
+                        moved.AddRange(moveSigns(f, 2));
                         GebaerdenSelector selector = TestUtil.Get<GebaerdenSelector>(f, "gebaerdenSelector1");
                         GebaerdenSelectorSingle single = TestUtil.Get<GebaerdenSelectorSingle>(selector, "gebaerdenSelectorSingle1");
                         ListBox available = TestUtil.Get<ListBox>(single, "listAvailableGebaerden");
-                        // Marks index 0, then index 1, of the available list and moves each with
-                        // cmdLeft. Each sign is recorded before it is moved, so moved holds the
-                        // expected profile signs in order.
-                        for (int i = 0; i < 2; i++)
-                        {
-                            available.SelectedIndex = i;
-                            moved.Add(single.CurrentGebaerde);
-                            TestUtil.Click(selector, "cmdLeft");
-                        }
 
                         // The preview opens with the marked sign and the same window follows the
                         // next mark.
@@ -83,14 +113,15 @@
                         TestUtil.Click(selector, "cmdPreview");
                         Assert.Same(preview, TestUtil.Get<PreviewForm>(Config.Instance, "previewForm"));
                         Config.Instance.hidePreview();
+                        // Hiding the preview leaves no visible preview window.
+                        Assert.Null(previewTitle());
 
                         TestUtil.Click(f, "cmdLogin");
                     });
                     User anna = Config.Instance.getUser();
                     Assert.Equal("Anna", anna.Name);
-                    // The user's sign collection is converted to a typed list, so order and
-                    // content are compared with the recorded signs.
-                    Assert.Equal(moved, new List<Gebaerde>((Gebaerde[])anna.getUserGebaerden().ToArray(typeof(Gebaerde))));
+                    // Order and content of the user's signs are compared with the recorded signs.
+                    Assert.Equal(moved, userSigns(anna));
 
                     TestUtil.Modal(() => TestUtil.Click(screen, "cmdUser"), f =>
                     {
@@ -115,6 +146,55 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheProfileItsSignsAndTheLogin()
+        {
+            TestUtil.Run(() =>
+            {
+                StartScreen screen = TestUtil.Start();
+                List<Gebaerde> moved = null;
+                try
+                {
+                    TestUtil.Modal(() => TestUtil.Click(screen, "cmdUser"), f =>
+                    {
+                        TestUtil.Click(f, "cmdNeu");
+                        rename(f, "Anna");
+                        moved = moveSigns(f, 2);
+                        TestUtil.Click(f, "cmdLogin");
+                    });
+
+                    TestUtil.Modal(() => TestUtil.Click(screen, "cmdUser"), f =>
+                    {
+                        // The delete confirmation is answered No; the profile must stay listed
+                        // and stay the one shown in the form.
+                        List<string> question = TestUtil.Modal(() => TestUtil.Click(f, "cmdDelete"), null, DialogResult.No);
+                        Assert.Equal(new[] { "Soll der Nutzer Anna wirklich gelöscht werden?" }, question);
+                        Assert.Equal(new[] { "Kein Nutzer", "Anna" }, profiles(f));
+                        Assert.Equal("Anna", TestUtil.Get<TextBox>(f, "txtUserName").Text);
+                        TestUtil.Click(f, "cmdLogin");
+                    });
+                    // Declining keeps the logged-in user with the signs it was given.
+                    User anna = Config.Instance.getUser();
+                    Assert.Equal("Anna", anna.Name);
+                    Assert.Equal(moved, userSigns(anna));
+
+                    // The profile is deleted for real at the end, so later tests again start
+                    // with only the default entry.
+                    TestUtil.Modal(() => TestUtil.Click(screen, "cmdUser"), f =>
+                    {
+                        TestUtil.Modal(() => TestUtil.Click(f, "cmdDelete"), null, DialogResult.Yes);
+                        Assert.Equal(new[] { "Kein Nutzer" }, profiles(f));
+                        TestUtil.Click(f, "cmdLogin");
+                    });
+                }
+                finally
+                {
+                    // Resets the user even when an assertion fails.
+                    Config.Instance.setUser(null);
+                }
+            });
+        }
+
+        [Fact]
         public void WithTheDatabaseANewProfileShowsItsSignsWhenChosenAgain()
         {
             TestUtil.Run(() =>
@@ -128,11 +208,8 @@
                     // it reads the profiles from the database as new objects.
                     typeof(UserForm).GetField("userDao", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f, new UserMdbDao());
                     TestUtil.Click(f, "cmdNeu");
+                    added = moveSigns(f, 1)[0];
                     GebaerdenSelector selector = TestUtil.Get<GebaerdenSelector>(f, "gebaerdenSelector1");
-                    GebaerdenSelectorSingle single = TestUtil.Get<GebaerdenSelectorSingle>(selector, "gebaerdenSelectorSingle1");
-                    TestUtil.Get<ListBox>(single, "listAvailableGebaerden").SelectedIndex = 0;
-                    added = single.CurrentGebaerde;
-                    TestUtil.Click(selector, "cmdLeft");
 
                     ComboBox select = TestUtil.Get<ComboBox>(f, "komUserSelect");
                     // Switching to the first entry and back reloads the new profile through the
@@ -168,5 +245,24 @@
                 Assert.Equal("geheim", typed);
             });
         }
+
+        [Fact]
+        public void InputInPlainModeShowsAndReturnsTheTypedText()
+        {
+            TestUtil.Run(() =>
+            {
+                string typed = null;
+                TestUtil.Modal(() => typed = Input.getInput("Bitte den Namen eingeben", false), f =>
+                {
+                    Assert.Equal("Bitte den Namen eingeben", TestUtil.Get<Label>(f, "lblText").Text);
+                    TextBox text = TestUtil.Get<TextBox>(f, "txtInput");
+                    // Without password mode the input must stay readable.
+                    Assert.False(text.UseSystemPasswordChar);
+                    text.Text = "Anna";
+                    TestUtil.Click(f, "cmdOK");
+                });
+                Assert.Equal("Anna", typed);
+            });
+        }
     }
 }
